Saving a project over an existing file can destroy the earlier save. If the disk fills or the drive drops out while the finished archive is being written to the target, the old contents are already gone and the new ones are incomplete. A save that fails, or is cancelled, at that last stage should leave the existing file as it was, report the failure or the cancel, and leave no stray file behind. Needing room for the old and new files together is acceptable. Targets that cannot be saved this way but can be overwritten today must still save.

Execute builds everything in a work folder, compresses it, and lets Deliver put the result at EleFilePath. The care taken before that point is good: nothing touches the user's file until the archive is complete. The weak spot is Deliver itself, which is one File.Copy from the work archive onto EleFilePath with overwrite set to true. That call discards the old contents as it starts and then spends however long the copy takes filling in the new ones.

If the copy stops part way, the user has neither version. A full disk, an unplugged drive or a dropped network share all do it. The filtered catch in Execute recognises the full disk and returns DiskFullError, which is the right answer, but by then the earlier project is lost. The work archive is no rescue, because the caller holds the writer in a using block and returns Execute's result straight away, so the work folder is most likely cleaned up on the way out.

Take an existing project of 40 MB, a new archive of 60 MB and 10 MB free. Today the overwrite gives up the old 40 MB, has about 50 MB to work with, runs out, and raises an IOException whose low 16 bits are 0x70. The result is DiskFullError and the 40 MB project is gone. With a staged copy, the write goes to a different name in the same folder, runs out after about 10 MB, and raises the same error. The result is still DiskFullError, the partial file is removed, and the 40 MB project is untouched.

So I want the slow, failure-prone part to happen beside the target, and only a swap to touch the target. The staged file has to be in the target's own folder, because a swap is only a rename within one volume, and the work folder may well be on another drive. A random name from Path.GetRandomFileName avoids clobbering anything of the user's, and passing false for overwrite makes that certain. File.Move serves a new target and File.Replace an existing one, with metadata errors ignored so that a problem merging attributes does not sink a save.

The obvious alternative is to compare free space with the archive size first. It is shorter, but it covers only one cause, can be wrong by the time the copy runs, and says nothing about a drive that disappears. Copying the old file aside and restoring it on failure is worse, since the restore would have to write to the same failing disk.

Staging has a cost I accept: both files exist at once. With the same 40 MB project and 10 MB free, a 45 MB archive fits today because the old file gives up its space first. Staged, it fails with DiskFullError and leaves the old project in place. A refused save the user can retry elsewhere is better than gambling the only good copy, but it is a visible difference and belongs in the request.

Some targets can be overwritten but not swapped. A folder may refuse new files while the project in it is writable, another program may hold the file open in a way that allows writing but not replacing, or a volume may not support the replace call. Those saves work now, so they must keep working. An UnauthorizedAccessException from staging or swapping therefore falls back to today's direct overwrite, and an IOException from the swap is answered by copying the staged file over the target. In those cases the old protection gap remains, which I state in the comments. A read-only target fails in the fallback with the same exception as today and ends as GeneralError.

Cancellation deserves a second look at the same time. Deliver checks the token before the copy and never again, so a cancel that arrives during a long copy to a slow stick still yields Success and a replaced file. Once the copy is staged there is a natural point to check again, just before the swap: the method returns Cancel and the target has not changed. After the swap begins, I let it finish.

Clean-up runs in a finally block, so it covers failure, cancel and the fallbacks. After a successful swap the staged name no longer exists and File.Delete does nothing. The deletion must not throw: a locked staged file would otherwise hide the disk-full error behind a different one, or turn a finished save into a failure. I swallow IOException and UnauthorizedAccessException there and accept that a stray file can survive in that rare case.

Tests should pin down the state of the target folder as well as the result. Saving to a new name and over an existing file should both give Success, the new contents and no extra file. A small, nearly full volume should give DiskFullError with the old bytes intact. A target held open for shared reading and writing, but not deletion, should still save. A cancel timed during the staged copy should give Cancel and the old bytes.

@@ -3,7 +3,9 @@
  * Execute clears the work save folder and builds a timestamped folder holding a project root with
  * Settings and Datas subfolders. It then writes the file info, the ELP, ALM and ticket settings,
  * the page info and the data files, zips the project root into a temporary archive beside it, and
- * copies that archive to the target path. ExecuteSaveHistory writes the same kinds of records from
+ * delivers that archive to the target path through a staged copy in the target's own folder, so
+ * that a save which fails or is cancelled while copying does not damage an existing file there.
+ * ExecuteSaveHistory writes the same kinds of records from
  * caller-supplied snapshots into a history folder, without zipping. Every write step returns early
  * once cancellation is requested, and Dispose or the finalizer removes the work save folder.
  */
@@ -274,14 +276,16 @@
 
                 // 圧縮
                 this.Compress(cancellationToken);
-                // Deliver is the only step that writes EleFilePath. A failure or cancel before it
-                // leaves any existing file at the target unchanged.
+                // Deliver is the only step that touches EleFilePath or its folder. A failure or
+                // cancel before it, or while it stages its copy, leaves any existing file at the
+                // target unchanged.
                 result = this.Deliver(cancellationToken);
             }
             catch (IOException ex) when ((ex.HResult & SYSTEM_ERROR_CODE_MASK) == ERROR_HANDLE_DISK_FULL || (ex.HResult & SYSTEM_ERROR_CODE_MASK) == ERROR_DISK_FULL)
             {
                 // ファイル書き込みの過程で何らかのエラー
                 // ファイルが書き込めるはずもないので削除処理をおこなわない
+                // Deliver removes its own staged copy, so the target's folder needs no clean-up here.
                 result = WriteELEFileResult.DiskFullError;
             }
             catch (Exception)
@@ -572,10 +576,73 @@
                 return WriteELEFileResult.Cancel;
             }
 
-            // Overwrites EleFilePath with the archive. The cancellation check just before the copy
-            // is the last point at which the target is left as it was.
-            File.Copy(Path.Combine(this.SaveUniqueFolderPath, SAVE_FILE_TEMP_NAME), this.EleFilePath, true);
+            string archivePath = Path.Combine(this.SaveUniqueFolderPath, SAVE_FILE_TEMP_NAME);
+            // The staged copy sits in the target's own folder, and so on the same volume, which
+            // lets the last step be a rename instead of a long write over the existing file.
+            string stagedPath = Path.Combine(Path.GetDirectoryName(this.EleFilePath), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(archivePath, stagedPath, false);
+
+                // This is the last point at which a cancel leaves the target as it was.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return WriteELEFileResult.Cancel;
+                }
+
+                this.SwapIntoTarget(stagedPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files, or the target may refuse to be replaced, while
+                // the target itself is still writable. Only a direct overwrite is possible then.
+                File.Copy(archivePath, this.EleFilePath, true);
+            }
+            finally
+            {
+                DeleteStagedFile(stagedPath);
+            }
+
             return WriteELEFileResult.Success;
+        }
+
+        /// <summary>
+        /// Puts the staged copy at EleFilePath, replacing any file that is already there.
+        /// </summary>
+        private void SwapIntoTarget(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(this.EleFilePath))
+                {
+                    File.Replace(stagedPath, this.EleFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(stagedPath, this.EleFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Some volumes cannot swap files, and a target opened elsewhere may allow writing
+                // but not replacing. The staged copy is complete, so it is written over the target.
+                File.Copy(stagedPath, this.EleFilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged copy if it still exists. A failure here is ignored so that it does
+        /// not hide the outcome of the save itself.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
         #endregion Private Method
     }
